The context's constructor parameter is called `nameOrConnectionString`, but only a raw SQLite connection string works. The value goes straight into a new `SQLiteConnection`. So the usual Entity Framework style of pointing at an entry in the application config, such as `Default` or `name=Default`, cannot be used. The database location has to be spelled out wherever the context is built.

The context should accept a connection string name in either of those forms and use the connection string stored under it in the config. Raw connection strings must keep working exactly as today. An explicit `name=` that matches no config entry should fail with a clear message.

Today the constructor hands its argument unchanged to `new SQLiteConnection(nameOrConnectionString)` and passes `true`, so the context owns and disposes that connection. The parameter name and its doc comment both speak of a name, and the comment notes the unit of work passes it "by this name". Nothing ever looks a name up, though. The asymmetry comes from the base-class habit: a plain `DbContext("Default")` resolves config names itself. Wrapping the string in a provider connection ourselves skips that step. So `Default` reaches SQLite as if it were a connection string. It probably fails there at construction or at first open, and the error says nothing about the missing lookup.

I want the resolution done before the connection is created, in a private static helper that the base-constructor call can use. It has to be static because nothing of the instance exists yet at the `base(...)` call. I considered calling the base overload that takes a string and letting EF resolve it. That would let EF pick the provider from the config entry and drop the explicit SQLite wrapping. The header comment describes that wrapping as the design, and `WeOnlineAppDbConfiguration` is probably built around it. So I keep the `SQLiteConnection` and only change the string it receives.

The helper follows EF's conventions. A value starting with `name=`, in any letter case, is always treated as a name. The rest after the prefix is trimmed and looked up in `ConfigurationManager.ConnectionStrings`. If there is no such entry, it throws `InvalidOperationException` naming the missing key, because the caller asked unambiguously for a config entry. A bare value without any `=` is also looked up. If an entry exists, its connection string is used. If not, the original value passes through unchanged, so whatever SQLite does with it today still happens. Anything containing `=` is a real connection string and goes through untouched, as does a null or blank value. Existing callers that pass full connection strings therefore get exactly the same connection as before.

Some examples. Take `Default` with a config entry `Default` whose value is `Data Source=|DataDirectory|\WeOnline.db`. Today SQLite receives the literal `Default`. Afterwards it receives `Data Source=|DataDirectory|\WeOnline.db`. `name=Default` gives the same result. `Data Source=app.db` contains `=`, so it is passed on as `Data Source=app.db` both before and after. `name=Missing`, with no such entry, throws `InvalidOperationException` with "No connection string named 'Missing' could be found in the application config file." before any connection exists.

One edge case is a genuine SQLite connection string that happens to begin with `name=`. SQLite has no `name` keyword, so that cannot be a valid connection string anyway. Another is a bare word that is both a config name and something SQLite might accept. The config lookup wins there, which matches what EF itself does with a `DbContext(string)`. When the connection string comes back from config, it is used verbatim, including surrounding whitespace. Only the name is trimmed.

The prefix goes into a private constant on the class so the comparison and the substring length cannot drift apart. The helper needs `System` for `StringComparison` and `InvalidOperationException`, and `System.Configuration` for `ConfigurationManager`. Both come from the framework, and an EF6 project almost certainly references the configuration assembly already, though that is worth checking when building. The header comment and the parameter doc both describe what the constructor accepts, so both must say that a config name is now resolved first.

Nothing else changes. The constructor signature stays, so the unit of work and anything else constructing the context compile as before. The context still owns its connection. `SetDatabaseInitializer<WeOnlineAppDbContext>(null)` in the configuration class is untouched by any of this. The model setup in `OnModelCreating` is not involved.

Tests should cover four cases. A raw connection string with `=` comes back identical. A bare name and a `name=` form present in a test app config resolve to the stored value. A bare unknown word comes back unchanged. `name=` with an unknown key throws `InvalidOperationException` mentioning the key. Because the helper is private, the tests can go through the constructor and inspect `Database.Connection.ConnectionString`.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework 6 context over a SQLite file for the identity, system, question-bank and
  * training-camp entities. The DbConfigurationType attribute makes EF apply the SQLite provider
- * setup before the context is first used. The constructor wraps the given connection string in a
+ * setup before the context is first used. The constructor accepts either a SQLite connection
+ * string or the name of one in the application config, resolves it, and wraps the result in a
  * new SQLiteConnection; passing true means the context owns that connection and disposes it with
  * itself. Being an AbpDbContext, the context takes part in ABP's unit of work and data filters.
  */
+using System;
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
@@ -25,6 +28,8 @@
     [DbConfigurationType(typeof(WeOnlineAppDbConfiguration))]
     public class WeOnlineAppDbContext : AbpDbContext
     {
+        private const string NamePrefix = "name=";
+
         public DbSet<Tenant> Tenant { get; set; }
         public DbSet<User> User { get; set; }
         public DbSet<Role> Role { get; set; }
@@ -47,9 +52,12 @@
         public DbSet<UserLoginAttempt> UserLoginAttempt { get; set; }
         public DbSet<PermissionSetting> PermissionSetting { get; set; }
 
-        /// <param name="nameOrConnectionString">a SQLite connection string (the unit of work passes it by this name)</param>
+        /// <param name="nameOrConnectionString">
+        /// a SQLite connection string, or the name of an entry in the connectionStrings section of the
+        /// application config, given bare or as "name=..." (the unit of work passes it by this name)
+        /// </param>
         public WeOnlineAppDbContext(string nameOrConnectionString)
-            : base(new SQLiteConnection(nameOrConnectionString), true)
+            : base(new SQLiteConnection(ResolveConnectionString(nameOrConnectionString)), true)
         {
         }
 
@@ -63,5 +71,42 @@
             // use these singular names, or queries hit missing tables.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
+
+        /// <summary>
+        /// Turns a connection string name into the connection string stored under it in the
+        /// application config. "name=X" must name an existing entry; a bare word without '=' is looked
+        /// up and, if no entry has that name, passed on unchanged like any other connection string.
+        /// </summary>
+        private static string ResolveConnectionString(string nameOrConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                return nameOrConnectionString;
+            }
+
+            var value = nameOrConnectionString.Trim();
+            if (value.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var name = value.Substring(NamePrefix.Length).Trim();
+                var named = ConfigurationManager.ConnectionStrings[name];
+                if (named == null)
+                {
+                    throw new InvalidOperationException(
+                        "No connection string named '" + name + "' could be found in the application config file.");
+                }
+                return named.ConnectionString;
+            }
+
+            if (value.IndexOf('=') < 0)
+            {
+                var settings = ConfigurationManager.ConnectionStrings[value];
+                if (settings != null)
+                {
+                    return settings.ConnectionString;
+                }
+            }
+
+            return nameOrConnectionString;
+        }
     }
 }
